The starting-value estimator for the C – Q‖R – Q‖R circuit only really estimates the first R‖Q stage. It seeds the second stage as fixed multiples of the first: twice the resistance and thirty times the Q. This ignores what the measured spectrum shows.

When the data has two separate phase dips, one for each relaxation, each stage should be seeded from its own dip. Poor starting values often push the fit into a wrong local minimum or make it fail.

When fewer than two dips can be told apart, the estimate should stay exactly as it is today.

Today EstimateParameters makes one pass over the points that have a measurement. It picks three of them: the lowest-frequency point, the highest-frequency point, and the point with the lowest phase. Cs comes from the low-frequency magnitude as 1/(Zlow·wlow), and Qm comes from the high-frequency magnitude as 1/(Zhigh·whigh). Both exponents start at 1. At the lowest-phase point it takes the seeded capacitor off the measurement and treats the rest as R‖Q, solving R = Q·Zpeak/(Q − Zpeak). The magnitude of that gives R_m. The second stage gets no measurement of its own. It is set with the lines R_n = Zpeak2 · 2 and q_n = q_m · 30.

This is the weak spot. A circuit with two R‖Q stages in series exists because the data shows two relaxations. Each one pulls the phase down around its own characteristic frequency 1/(R·Q). The fixed multiples say nothing about where the second relaxation is. Suppose stage m is seeded at 100 Ω and 1e-8 F. Stage n then always starts at 200 Ω and 3e-7 F, a relaxation near 1.7e4 rad/s, wherever the real second dip lies. A local fitter like the MPFit one used here is sensitive to starting values. With the two stages this far off, it can easily merge them into one, or swap their roles.

So I want the second stage to be read from the data whenever the data has a clear feature for it. The simplest feature to find is a second local minimum of the phase. The code already uses phase for stage m, so this stays close to the present method. Fitting an arc in the complex plane or looking at derivatives of the magnitude would need more machinery and more tuning, so I am not taking those routes.

The search needs the points in frequency order. Steps may not arrive sorted, and the present loop never assumes they are. I keep the existing loop as it is, and it still picks fMin, fMax and the lowest-phase point in steps order with the same strict comparisons. The only addition is that the loop also collects the measured points into a local list. That list is then sorted by F. Sorting a separate list leaves the caller's steps untouched. It also means the unstable List.Sort cannot change which point wins a tie for fMin, fMax or the lowest phase. So the one-dip and no-dip cases stay exactly as they are today.

A new static helper, FindPhaseDips, walks the interior of the sorted list. A point counts as a dip if its phase is strictly below the point before it and not above the point after it. The asymmetric test means a flat bottom made of two equal points gives one dip, not two. The two end points are never dips, because the phase beyond them is unknown. This matters because the series capacitor probably drives the phase toward −90° at the lowest frequency, so the low end is often the lowest-phase point overall without being a relaxation. The helper returns the dips with the deepest first.

When at least two dips exist at different frequencies, I take the two deepest. The one at higher frequency becomes stage m and the one at lower frequency becomes stage n. That follows the existing seeds. Qm comes from the high-frequency magnitude, and the fallback makes stage n larger in both R and Q, so its relaxation is slower. In this case stage m is solved at its own dip instead of at the global lowest-phase point. That is a real change in R_m, and it is what the task wants: stage m's formula assumes the point belongs to stage m. With fewer than two dips, peakM is simply the old peak, peakN stays null, and nothing downstream changes.

For stage n I use a second helper, EstimateStageAtDip. At the stage-n frequency it subtracts three things from the measurement: the series resistance Rs, the seeded capacitor at c_s, and stage m rebuilt from R_m, q_m and a_m. Stage m is rebuilt with the same product-over-sum form that CalcAt uses. At that lower frequency stage m is nearly just R_m, so this mainly removes R_m. What is left is read as an ideal R‖C at its relaxation frequency, where Z = R/(1 + j). There the real part is exactly R/2, so R_n = 2·Re(rest) and q_n = 1/(w·R_n). Complex here only offers magnitude and phase through Z and PhaseRad, so I take the real part as Z·cos(PhaseRad). That needs Math, so `using System;` joins the imports. System does not define a Complex type, so the name Complex still refers to the same type.

Here is an example with made-up stage values. Take an ideal stage n of R = 1000 Ω and Q = 1e-6 F with α = 1, so w0 = 1000 rad/s. If the dip sits at w0 and the other elements have been taken off cleanly, the rest is 500 − 500j Ω. The new code gives R_n = 1000 Ω and q_n = 1/(1000·1000) = 1e-6 F. The present code would give twice and thirty times whatever stage m came to, for example 200 Ω and 3e-7 F from the numbers above.

The relaxation-frequency reading is an approximation. The dip in the total phase is shifted a little by the other elements, and α below 1 flattens it. Still, this puts the stage in roughly the right place, and the fit refines from there. The limits set after the seeding stay as they are: lower bounds of 0 on Cs, Qm, Qn and both resistances, and [0, 1] on both exponents. They still apply to the new values.

Edge cases need guards. Noise or a poor Cs estimate can leave a rest whose real part is zero or negative. Degenerate input can make R_m NaN, and then the whole subtraction is NaN. The helper returns false unless 2·Re(rest) is finite and positive. In that case R_n and q_n keep the fixed-multiple values, so a bad dip never does worse than today. Because w is positive and R_n is positive and finite, q_n is always positive and finite, so the LimitMin(0) on Qn never sees a bad start. Rs is in ohms in both unit modes. It comes from the settings as 0 or RsInitialValue and is only inverted later for Ge, so subtracting Resistor(Rs) is right in siemens mode too. In that mode R_n is still turned into Gn = 1/R_n by the existing lines.

One limitation remains: spurious ripples from measurement noise also count as local dips. Taking the two deepest reduces this, and the finite-positive check catches the worst results. A minimum-depth threshold could come later if real data shows the need. I am not adding an untuned constant now.

A few comments need mending. The file header said every value was seeded from three chosen points. The stage-m comment said it works at "the phase peak". The comment on the second stage said it always gets the fixed multiples. All three now have to describe the dip-based path and the fallback.

A test should pin down three things. First, a synthetic spectrum built with CalcAt from two well-separated stages gives two dips, and R_n and Qn seeds within a small factor of the true values. Second, a spectrum with a single dip gives exactly the same parameter values as the present code. Third, a spectrum with no interior minimum falls back to the lowest-phase point and the fixed multiples. One more useful case is a dip whose rest has a negative real part, which must leave R_n = 2·R_m and q_n = 30·q_m.

@@ -3,8 +3,10 @@
  * two stages in series, each a resistor in parallel with a constant-phase element.
  * Doc.Settings.ResOhms picks whether each resistance is stored as ohms (Re, Rm, Rn) or as siemens
  * (Ge, Gm, Gn). CalcAt inverts the conductances back to ohms. EstimateParameters seeds every value
- * from three chosen measured points and then sets the fit limits.
+ * from the lowest- and highest-frequency measured points and from the phase dips of the two
+ * R ∥ Q stages, when both can be told apart, and then sets the fit limits.
  */
+using System;
 using System.Collections.Generic;
 
 using MPFitLib;
@@ -114,8 +116,9 @@
         public override bool EstimateParameters(List<TPDataPoint> steps)
         {
             // In one pass over points that have a measurement, it picks the lowest-frequency
-            // point, the highest-frequency point and the point with the lowest phase. Points
-            // without a measurement are skipped, so it returns false when none has data.
+            // point, the highest-frequency point and the point with the lowest phase, and gathers
+            // those points for the dip search below. Points without a measurement are skipped, so
+            // it returns false when none has data.
             if (steps.Count == 0)
             {
                 return false;
@@ -123,6 +126,7 @@
             TPDataPoint fMin = null;
             TPDataPoint fMax = null;
             TPDataPoint peak = null;
+            List<TPDataPoint> measured = new List<TPDataPoint>();
             bool isFirst = true;
             foreach (TPDataPoint p in steps)
             {
@@ -141,6 +145,7 @@
                     {
                         peak = p;
                     }
+                    measured.Add(p);
                     isFirst = false;
                 }
             }
@@ -150,11 +155,28 @@
                 return false;
             }
 
+            // Each R ∥ Q stage pulls the phase down around its own relaxation frequency, so the
+            // measured points are put in frequency order and scanned for local phase dips. Two
+            // dips at different frequencies are read as the two stages: the higher-frequency one
+            // belongs to stage m, whose Q is seeded from the high-frequency magnitude, and the
+            // lower-frequency one to stage n. With fewer than two, stage m keeps the point with
+            // the lowest phase and stage n has no feature of its own.
+            measured.Sort((a, b) => a.F.CompareTo(b.F));
+            List<TPDataPoint> dips = FindPhaseDips(measured);
+            TPDataPoint peakM = peak;
+            TPDataPoint peakN = null;
+            if (dips.Count >= 2 && dips[0].F != dips[1].F)
+            {
+                bool firstIsHigher = dips[0].F > dips[1].F;
+                peakM = firstIsHigher ? dips[0] : dips[1];
+                peakN = firstIsHigher ? dips[1] : dips[0];
+            }
+
 
             double Zlow = fMin.Measured.Z;
             double Zhigh = fMax.Measured.Z;
-            double F = peak.F;
-            Complex Z = peak.Measured;
+            double F = peakM.F;
+            Complex Z = peakM.Measured;
             double wlow = Omega(fMin.F);
             double whigh = Omega(fMax.F);
             // c_s is the Cs estimate taken from the low-frequency magnitude, and q_m seeds Qm from
@@ -168,9 +190,9 @@
             double w = Omega(F);
             Complex C = Capacitor(w, c_s);
             Complex Q = CPE(w, q_m, a_m);
-            // The seeded capacitor impedance is removed from the measurement at the phase peak.
-            // The rest is treated as R ∥ Q, and Zpeak = QR/(Q+R) is solved for R = Q*Zpeak/(Q -
-            // Zpeak), whose magnitude seeds R_m.
+            // The seeded capacitor impedance is removed from the measurement at stage m's point
+            // (its own dip, or else the lowest-phase point). The rest is treated as R ∥ Q, and
+            // Zpeak = QR/(Q+R) is solved for R = Q*Zpeak/(Q - Zpeak), whose magnitude seeds R_m.
             Complex Zpeak = Z - C;
             Complex Zmix = (Q * Zpeak) / (Q - Zpeak);
             double Zpeak2 = Zmix.Z;
@@ -179,12 +201,23 @@
             // starting value.
             double Rs = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
             double R_m = Zpeak2;
-            // The second stage gets fixed multiples of the first: R_n = 2*R_m and q_n = 30*q_m,
-            // with both exponents starting at 1.
+            // Without a usable dip of its own, the second stage gets fixed multiples of the
+            // first: R_n = 2*R_m and q_n = 30*q_m. Both exponents start at 1.
             double R_n = Zpeak2 * 2;
 
             double q_n = q_m * 30;
             double a_n = 1;
+
+            if (peakN != null)
+            {
+                double rn;
+                double qn;
+                if (EstimateStageAtDip(peakN, Rs, c_s, R_m, q_m, a_m, out rn, out qn))
+                {
+                    R_n = rn;
+                    q_n = qn;
+                }
+            }
 
             Parameters["Cs"].Value = c_s;
             Parameters["Qm"].Value = q_m;
@@ -232,5 +265,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the interior points whose phase is below the point before and not above the
+        /// point after, deepest first. The list must be in frequency order. The two end points are
+        /// never dips, since the phase beyond them is unknown, and a flat bottom of equal points
+        /// counts once.
+        /// </summary>
+        private static List<TPDataPoint> FindPhaseDips(List<TPDataPoint> sorted)
+        {
+            List<TPDataPoint> dips = new List<TPDataPoint>();
+            for (int i = 1; i < sorted.Count - 1; i++)
+            {
+                double ph = sorted[i].Measured.PhaseRad;
+                if (ph < sorted[i - 1].Measured.PhaseRad && ph <= sorted[i + 1].Measured.PhaseRad)
+                {
+                    dips.Add(sorted[i]);
+                }
+            }
+            dips.Sort((a, b) => a.Measured.PhaseRad.CompareTo(b.Measured.PhaseRad));
+            return dips;
+        }
+
+        /// <summary>
+        /// Seeds the lower-frequency R ∥ Q stage from its own phase dip. The series resistance
+        /// (in ohms), the series capacitor and the already seeded higher-frequency stage are taken
+        /// off the measurement there. What remains is read as an R ∥ Q at its relaxation
+        /// frequency, where Z = R/(1+j): the real part is R/2, and Q = 1/(wR). Returns false,
+        /// with both outputs 0, when the remainder does not give a positive, finite resistance.
+        /// </summary>
+        private bool EstimateStageAtDip(TPDataPoint dip, double rs, double cs, double rm, double qm, double am, out double r, out double q)
+        {
+            r = 0;
+            q = 0;
+            double w = Omega(dip.F);
+
+            Complex elt = Resistor(rm);
+            Complex elt2 = CPE(w, qm, am);
+            Complex stageM = (elt2 * elt) / (elt2 + elt);
+            Complex rest = dip.Measured - Resistor(rs) - Capacitor(w, cs) - stageM;
+
+            double rEst = 2 * rest.Z * Math.Cos(rest.PhaseRad);
+            if (double.IsNaN(rEst) || double.IsInfinity(rEst) || rEst <= 0)
+            {
+                return false;
+            }
+
+            r = rEst;
+            q = 1 / (w * rEst);
+            return true;
+        }
     }
 }
